An inventory entry carries several related records both as an object and as an id. When an object is null, a reader cannot easily tell whether the entry has no such record or whether the record exists and was simply not supplied, so a product name can silently go blank. Let a caller ask an entry which of its related records have an id but no object, by property name, in a fixed order, with an empty answer when none do. A zero product id counts as no product. Existing members and the data exchanged must stay as they are.

The class is a flat set of settable properties, and the related records sit in it twice. ProductInstance is next to ProductInstanceId, Product is next to ProductId, and nothing connects the members of a pair. A null object therefore has two meanings: the entry has no such record, or it points to one that whoever built the entry left out. Only the id separates the two, and every reader has to remember to compare it.

That matters because the null travels quietly. The offline point-of-sale stock history reads the product label through it.Product?.DisplayName, so an entry with a real ProductId and no Product just gives a null label. That may be acceptable for display, but the caller has no short way to notice that the data is incomplete rather than absent. The knowledge of which object belongs to which id is a fact about this class, so this is where the question should be answered.

I want one method, GetMissingReferences, that goes through the seven pairs and returns the names of those whose id is set while the object is null. Names come from nameof, so they follow the properties if those are ever renamed. A plain yes or no would be smaller, but a caller would still have to inspect every pair to learn what to fetch. One boolean per pair would answer that too, at the price of seven more members on an already long class.

It should be a method and not a computed property. The type is probably filled from a serialized response, and common serializers write out public readable properties, so a new property could show up in the data wherever an entry is sent on. A method stays out of that. Making the setters keep object and id in step is the other idea the pairs suggest, but it would alter what assignments do today and could depend on the order in which members are filled, so I leave the properties alone.

ProductId needs its own treatment. It is a plain int, and its comment already says that an unpopulated instance can have a zero id and a missing object together. If I passed it straight through, a freshly constructed entry would claim a missing product. I turn zero into null before the check and say so in the comment on ProductId. The other six ids are passed as they are: for a nullable id, null is how absence is expressed, so a zero there counts as set and is reported when its object is null.

Take an entry with ProductId 42, Product null, ProductInstanceId 7 and ProductInstance null, everything else at its default. Today a reader gets two null objects and must look at both ids to interpret them. With the method, the entry answers with "Product" and "ProductInstance", in that order. For a new entry with nothing assigned, ProductId is 0 and the answer is an empty list, never null. If an object is present while its id is unset, nothing is reported, because the question is only about ids that lack their object.

Two smaller things follow. The return type is IReadOnlyList<string>, built on a List<string>, so System.Collections.Generic has to be imported. The opening comment says the class has no logic of its own, which stops being true; what remains true is that the class never fills its properties itself, and the rest of that sentence still follows from this. The list is built anew on each call, so it reflects the properties at that moment.

A test should pin down the empty answer for a new entry, each of the seven pairs alone with its id set and its object null, and the same pair with the object filled in. It should also cover ProductId at zero against a nonzero value, a nullable id holding zero, and the order of names when all seven are missing. Checking that a serialized entry has the same members as before would guard the reason for choosing a method.

@@ -1,5 +1,5 @@
 /*
- * Carries one inventory entry as a flat set of settable properties with no logic of its own, so
+ * Carries one inventory entry as a flat set of settable properties that it never fills itself, so
  * any rule about which members are filled comes from the code that builds or reads it. Several
  * related records appear twice, once as an object (Product, ProductInstance, ProductLocation,
  * ProductVariant, StockAppendix, StockDraft, MainProductSupplier) and once as its id, and nothing
@@ -8,6 +8,7 @@
  */
 using Qualara.Core.Contract.Api;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Qualara.Inventory.Web.ServiceClients
@@ -65,7 +66,8 @@
         public Product Product { get; set; }
         /// <summary>
         /// ProductId is a non-nullable int while the Product object may be null, so an unpopulated
-        /// instance can have both a zero id and a missing object.
+        /// instance can have both a zero id and a missing object. GetMissingReferences therefore
+        /// reads a zero ProductId as no product at all.
         /// </summary>
         public int ProductId { get; set; }
         public ProductInstance ProductInstance { get; set; }
@@ -88,5 +90,40 @@
         public int? StockEntryId { get; set; }
         public int? SupplierActorId { get; set; }
         public DateTimeOffset UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the related records whose id is set while the object is
+        /// null, so that a reader can tell a record that was not supplied from one that does not
+        /// exist. The list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers do not pick it up.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+            var productId = ProductId == 0 ? (int?)null : ProductId;
+
+            AddIfMissing(missing, nameof(MainProductSupplier), MainProductSupplierId, MainProductSupplier);
+            AddIfMissing(missing, nameof(Product), productId, Product);
+            AddIfMissing(missing, nameof(ProductInstance), ProductInstanceId, ProductInstance);
+            AddIfMissing(missing, nameof(ProductLocation), ProductLocationId, ProductLocation);
+            AddIfMissing(missing, nameof(ProductVariant), ProductVariantId, ProductVariant);
+            AddIfMissing(missing, nameof(StockAppendix), StockAppendixId, StockAppendix);
+            AddIfMissing(missing, nameof(StockDraft), StockDraftId, StockDraft);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Only a null id counts as unset here, because absent ids are nullable in this class.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, int? id, object record)
+        {
+            if (id.HasValue && record == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
